Every arm button press that arrives while events are enabled is forwarded, however closely it follows the previous one. A contact that bounces, or a nervous double tap, therefore counts as two front or back presses, and the user can end up one step further than intended. Whoever registers the module should be able to set a minimum time between forwarded presses of the same button, with quicker repeats dropped. The other button must stay responsive during that time. Negative times should be rejected. Without the setting, every press must be forwarded as it is today.

The header comment describes the forwarding rule: device button presses become FrontButtonPressed or BackButtonPressed on the UI thread, but only between EnableEvents and DisableEvents calls. Once a press has passed the early return in OnDeviceButtonPressed, the handler goes straight to mapping the button, with red meaning back and green meaning front. Nothing at that point asks whether the same button was forwarded a moment earlier.

That matters because these presses come from a physical button on an arm. One push can plausibly produce two closely spaced events, and an impatient user can produce them too. Subscribers receive plain front and back notifications, so they probably have no good way to tell an accidental repeat from a deliberate second press. The monitor has both the button and the time the press was raised, which makes it the natural place to decide.

How long a repeat should be ignored depends on the hardware and on how the screens react, so I don't want to fix a number in the monitor. The module is the only public part here and it creates the monitor, so the setting belongs on the module as a property called MinimumRepeatInterval. The activation handler passes it along when it constructs ArmButtonsMonitor.

Compatibility decides the shape of that setting. PresentationModule registers this module with builder.RegisterModule<ArmButtonsModule>(), which needs a parameterless constructor. A property with a default leaves that line compiling, whereas a required constructor argument would break it. The default is TimeSpan.Zero, and for zero the new check returns true immediately, so that registration still forwards every press. A host that wants the filter registers a module instance with the property set.

I measure with RaiseDateTime from the event arguments instead of reading the clock when the handler runs. Delivery can be delayed, and two presses made a second apart could then reach the handler almost together. Judged by arrival, the second would look like a bounce; judged by when they were raised, they are clearly separate. The raise time is also what describes the physical action the setting is about.

The history has to be kept per button. With a single shared timestamp, pressing back right after front would be swallowed, although correcting a wrong step quickly is exactly what a user may do. Remembering only the last button and its time is not enough either: a green, red, green sequence inside the interval would let the second green through, because red would have overwritten the memory of the first. A dictionary from ArmButtonType to the last forwarded time handles both cases, and System.Collections.Generic is the only import it needs.

Take an interval of 300 milliseconds and a green press raised at 10:00:00.000, followed by another at 10:00:00.120. Today both reach the mapping and FrontButtonPressed is raised twice. With the setting, the first finds no remembered time, is stored and goes on. The second has an elapsed time of 120 milliseconds, which is not negative and is below 300, so it is dropped. A red press at 10:00:00.150 has no entry of its own and is forwarded as back.

The interval counts from the last forwarded press, not from the last one seen. If a green press is raised at 0, 200 and 400 milliseconds, the one at 200 is dropped and does not update the stored time, so the one at 400 is compared with 0 and passes. If dropped presses restarted the interval, someone tapping steadily every 200 milliseconds would get one reaction and then nothing until they paused. The limit itself is exclusive: a press exactly 300 milliseconds after the forwarded one goes through.

Time can also appear to run backwards. The stamps are DateTime values, and if they are local time, a clock correction or the end of daylight saving can make a new press look older than the remembered one. A plain less-than comparison would treat that negative difference as a repeat and could block the button for as long as the clock moved back. So only differences of zero or more count as repeats. A press with an earlier stamp is forwarded and becomes the new reference. Two presses with the same stamp are still treated as a repeat when the interval is positive.

I deliberately don't forget the stored times when events are disabled and enabled again. A front press probably leads to a change of screen, and the new screen may switch events off and on within a few milliseconds. A bounce raised just after that is the most annoying kind, since it acts on a screen the user has barely seen. Keeping the history means it is still recognised as a repeat. The check sits after the early return, so a press that is ignored because events are off never enters the history and cannot block a later one.

DeviceButtonPressed may well be raised on a thread other than the UI thread, given that the handlers are moved there explicitly. A dictionary does not tolerate concurrent writes, and the comparison and the update belong together anyway: two simultaneous presses should not both find the old value. I therefore lock on the private dictionary for those few statements. The lock is released before the handler goes on to notify subscribers, so none of their code runs while it is held.

A negative interval has no sensible meaning. With the comparison I have in mind it would never match anything, so a mistake in configuration would silently switch the filter off. The property setter throws ArgumentOutOfRangeException instead, which shows the error where the value is assigned. I set no upper limit, because a very long interval is odd but still does precisely what it says.

The value is copied into the monitor when a device manager is activated, and it stays fixed for that monitor. Changing the property later only affects managers activated afterwards, and the documentation on the property should say so. Letting monitors read the module live would make the setting adjustable at run time, but nothing here calls for that, and a fixed value is easier to reason about. The header comment also has to mention the interval, since its account of which presses are forwarded would otherwise be incomplete.

Tests should pin down the default first: with no interval set, two green presses with the same stamp both raise FrontButtonPressed. With 300 milliseconds, they should cover a repeat at 120 being dropped, one at exactly 300 being forwarded, the 0, 200, 400 sequence, and red passing right after green. A press stamped earlier than the remembered one should pass, a repeat across a disable and enable should be dropped, and a negative interval should throw. The monitor is a private class, so these probably have to go through a container with a fake IDeviceManager and whatever ArmButtonsBehavior makes observable, which still has to be checked.

@@ -4,7 +4,9 @@
  * The monitor follows the device manager's selection and connection events to track the active
  * device, and reports changes of ArmAsMouseEnabled through PropertyChanged. Device button presses
  * are forwarded as FrontButtonPressed or BackButtonPressed on the UI thread, but only between
- * EnableEvents and DisableEvents calls.
+ * EnableEvents and DisableEvents calls. If MinimumRepeatInterval is set on the module, a press that
+ * follows a forwarded press of the same button sooner than that is dropped; by default no press is
+ * treated as a repeat.
  */
 using Autofac;
 using Autofac.Core;
@@ -16,6 +18,7 @@
 using GarroDex.Presentation.StateMachines;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,35 @@
     [ExcludeFromCodeCoverage]
     public class ArmButtonsModule : Module
     {
+        private TimeSpan _minimumRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the time that has to pass after a forwarded press before another press of
+        /// the same button is forwarded. Presses that come sooner are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="TimeSpan.Zero"/>, forwards every press. The value is handed to
+        /// each monitor when its device manager is activated, so set it before the container
+        /// resolves one; monitors that already exist keep the value they were given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumRepeatInterval
+        {
+            get
+            {
+                return _minimumRepeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum repeat interval must not be negative.");
+                }
+
+                _minimumRepeatInterval = value;
+            }
+        }
+
         protected override void AttachToComponentRegistration(IComponentRegistryBuilder componentRegistry, IComponentRegistration registration)
         {
             // Matched by the concrete implementation type, so a component registered under another
@@ -47,7 +79,8 @@
 
         private void OnDeviceManagerRegistrationActivated(object? sender, ActivatedEventArgs<object> e)
         {
-            ArmButtonsBehavior.Attach(new ArmButtonsMonitor((IDeviceManager)e.Instance));
+            var monitor = new ArmButtonsMonitor((IDeviceManager)e.Instance, MinimumRepeatInterval);
+            ArmButtonsBehavior.Attach(monitor);
         }
 
         private sealed class ArmButtonsMonitor : IArmButtonsMonitor
@@ -60,9 +93,16 @@
 
             private GarroDex.Interfaces.IGarroDex _activeDevice;
 
-            public ArmButtonsMonitor(IDeviceManager deviceManager)
+            private readonly TimeSpan _minimumRepeatInterval;
+
+            // Raise time of the last forwarded press of each button. Also serves as the lock for
+            // its own content, because presses may be raised on different threads.
+            private readonly Dictionary<ArmButtonType, DateTime> _lastForwardedPresses = new Dictionary<ArmButtonType, DateTime>();
+
+            public ArmButtonsMonitor(IDeviceManager deviceManager, TimeSpan minimumRepeatInterval)
             {
                 _deviceManager = deviceManager;
+                _minimumRepeatInterval = minimumRepeatInterval;
                 // Selecting a device or restoring the connection takes the manager's current
                 // Device, while unselecting or losing the connection clears it; each handler
                 // raises PropertyChanged because ArmAsMouseEnabled is derived from the active
@@ -128,6 +168,13 @@
                     return;
                 }
 
+                // Checked only for presses that would otherwise be forwarded, so a press ignored
+                // above never causes a later one to be dropped.
+                if (!TryRegisterPress(e.Button, e.RaiseDateTime))
+                {
+                    return;
+                }
+
                 // Red maps to back and green to front; any other button sets neither flag, so
                 // nothing is raised.
                 var isBackButtonPressed = e.Button == ArmButtonType.Red;
@@ -147,6 +194,37 @@
                 });
             }
 
+            // Returns false if the press repeats a forwarded press of the same button too quickly;
+            // otherwise remembers it as the last forwarded press and returns true. The remembered
+            // presses outlive DisableEvents and EnableEvents, so a bounce is still recognised when
+            // the first press made the subscriber switch events off and on again.
+            private bool TryRegisterPress(ArmButtonType button, DateTime raiseDateTime)
+            {
+                if (_minimumRepeatInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                lock (_lastForwardedPresses)
+                {
+                    if (_lastForwardedPresses.TryGetValue(button, out var lastRaiseDateTime))
+                    {
+                        // A negative difference means that the clock was set back; such a press is
+                        // forwarded, or the button would stay blocked until the clock caught up.
+                        var elapsed = raiseDateTime - lastRaiseDateTime;
+                        if (elapsed >= TimeSpan.Zero && elapsed < _minimumRepeatInterval)
+                        {
+                            // The remembered time is left alone, so steady tapping is thinned out
+                            // rather than suppressed altogether.
+                            return false;
+                        }
+                    }
+
+                    _lastForwardedPresses[button] = raiseDateTime;
+                    return true;
+                }
+            }
+
             private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
